Distance culling judges every detail from the spot where it was registered. A prop that gets pushed or falls somewhere else can stay invisible right next to the player, or stay drawn far away. Destroyed props are also never forgotten, so the list only grows, each full sweep takes longer and the performance report counts things that no longer exist.

Culling should go by where an object is now, and destroyed objects should leave the registry as the sweep reaches them. Any renderer that outlives its registered object should end up visible. Registration calls must keep working unchanged.

The culler takes a snapshot. Register stores go.transform.position in the pos list, and Update compares that stored vector with the camera on every visit. Nothing refreshes it, and the comment above the line admits that an object which moves later is still judged from where it was registered. The class summary says that turning off the render leaves physics alone and that whatever was moving carries on, so moving objects are expected here, yet the distance test ignores the movement.

An example shows the effect. With Small and radius 5 the limit is 225, stored as 50625. Say the camera stands at the origin and a prop is registered at x = 300. Its squared distance is 90000, so the sweep hides it. If it then rolls to x = 10, the present code still computes 90000 and keeps it hidden in front of the player. Reading the live position gives 100, which is within 50625, so the next visit turns its renderers back on. The reverse case, a prop that starts near and ends up far away, is drawn for nothing today and is hidden under the new test.

The second fault has the same root: the registry knows nothing about the object itself, only a vector, a squared range, an array of renderers and a flag. When a prop is destroyed, its renderers compare equal to null and are skipped, but the entry stays in all four lists. The sweep does a fixed 250 checks per frame, so dead entries take turns away from live ones. With 1000 registered and 400 of them destroyed, a sweep still takes four frames; with the 400 gone it takes three. In a world where things break, that delay only gets worse, and Report counts the dead ones too.

Keeping the Transform solves both at once. It gives the current position, and Unity's null comparison on it says whether the object still exists. I could ask callers to report movement or destruction, but Props and WorldGenerator register from several places and would all have to cooperate, while the sweep already visits every entry. Reading a position for at most 250 entries per frame keeps the cost bounded, so I see no need for a separate moving category either.

Removal is what makes me give up the parallel lists. Taking an entry out would mean the same operation on four lists, and one slip would pair a prop with another prop's renderers. A small private Entry class holds the transform, squared range, renderers and shown flag together, and a single list holds the entries. To remove one, I copy the last entry into its slot and cut the tail, which avoids shifting everything behind it. Order in the list carries no meaning, since each entry is judged alone.

The cursor needs care. After a removal it has to stay where it is, because the slot now holds an entry that came from the end and would otherwise be skipped for that pass. If the removed entry was itself the last one, the cursor equals the new count and the wrap check sends it to zero. The loop bound stays at the count taken at the start of the frame. Each step removes at most one entry, so while k is below n there is always at least one entry left to index. When the cursor has wrapped within one frame, an entry moved from the end may be checked twice in that frame and another waits for the next. That is harmless, but the comment promising that nothing is checked twice has to change.

There is one subtle case at removal. A child renderer may have been moved to another parent before the root was destroyed, so it survives. If the entry was hidden at that moment, dropping it would leave that renderer disabled with nobody left to enable it. So a hidden entry is shown again before it goes, and the null check skips the renderers that died with the root. Such survivors are no longer culled afterwards, which is the safer side to err on, since a visible detail costs a draw while an invisible one looks like a bug.

For callers, Register keeps its signature, its early returns and its range calculation, so the existing calls compile and behave as before for anything that stays put. Report keeps its text, but its numbers now fall as destroyed objects are swept out. They can lag slightly, because an entry leaves only when the cursor reaches it. That suits a performance figure, and an extra pass inside Report would only duplicate the work.

A play mode test should pin down four things: a hidden prop moved next to the camera becomes visible within one sweep; a near prop moved out of range is hidden; after several props are destroyed, including the last one registered and all of them at once, the reported count falls to the number alive without an index error; and a hidden renderer reparented before its root is destroyed ends up enabled. It should also check that a prop standing still switches at the same distance as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>Apaga el render de detalles diminutos (flores, piedrecillas, rendijas…) cuando
     ///    el jugador está lejos: no se ve nada, pero se ahorran miles de dibujos por fotograma.
-    ///    Cada objeto se registra UNA vez con un alcance según su categoría y tamaño y queda en lista.
+    ///    Cada objeto se registra UNA vez con un alcance según su categoría y tamaño y queda en lista
+    ///    hasta que se destruye. La distancia se mide desde donde está ahora, aunque se haya movido.
     ///    La comprobación es repartida: pocos por fotograma con coste constante, y solo
     ///    cambia (y avisa al motor) cuando entra o sale de su radio. Desactivar el
     ///    render no cambia las físicas: lo que se estuviera moviendo sigue igual.</summary>
@@ -16,10 +17,15 @@
         const int PerFrame = 250;
         static DetailCuller instance;
 
-        readonly List<Vector3> pos = new List<Vector3>();
-        readonly List<float> range2 = new List<float>();
-        readonly List<Renderer[]> renderers = new List<Renderer[]>();
-        readonly List<bool> shown = new List<bool>();
+        sealed class Entry
+        {
+            public Transform root;
+            public float range2;
+            public Renderer[] renderers;
+            public bool shown;
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
         int cursor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -35,39 +41,56 @@
             if (rs.Length == 0) return;
             // cat must be Small or Medium; any other value throws on the Range lookup.
             float d = Range[cat] + radius;
-            // The position is read once here, so an object that moves later is still judged from
-            // where it was registered.
-            instance.pos.Add(go.transform.position);
-            instance.range2.Add(d * d);
-            instance.renderers.Add(rs);
+            // The transform is kept instead of its position, so an object that moves later is judged
+            // from where it is now.
             // Renderers count as visible on registration, and the sweep hides them once it reaches
             // them out of range.
-            instance.shown.Add(true);
+            instance.entries.Add(new Entry { root = go.transform, range2 = d * d, renderers = rs, shown = true });
         }
 
         void Update()
         {
             var cam = Camera.main;
-            int n = pos.Count;
+            int n = entries.Count;
             if (cam == null || n == 0) return;
             Vector3 p = cam.transform.position;
-            // Each frame checks at most PerFrame entries and never the same one twice. With 1000
-            // registered, a full sweep takes four frames.
+            // Each frame makes at most PerFrame checks, and no more than there were entries at its
+            // start. With 1000 registered, a full sweep takes four frames.
             for (int k = 0; k < PerFrame && k < n; k++)
             {
-                if (cursor >= n) cursor = 0;
-                int i = cursor++;
+                if (cursor >= entries.Count) cursor = 0;
+                var e = entries[cursor];
+                if (e.root == null)
+                {
+                    // The cursor stays put: this slot now holds the entry that was last.
+                    Drop(cursor);
+                    continue;
+                }
+                cursor++;
                 // Squared distances avoid a square root. With Small and radius 5 the limit is 225,
                 // stored as 50625.
-                bool want = (pos[i] - p).sqrMagnitude <= range2[i];
-                if (want == shown[i]) continue;
-                shown[i] = want;
-                var rs = renderers[i];
-                // Destroyed renderers compare equal to null and are skipped, while the entry stays
-                // in the lists.
-                for (int j = 0; j < rs.Length; j++)
-                    if (rs[j] != null) rs[j].enabled = want;
+                bool want = (e.root.position - p).sqrMagnitude <= e.range2;
+                if (want != e.shown) Show(e, want);
             }
+        }
+
+        static void Show(Entry e, bool on)
+        {
+            e.shown = on;
+            // Destroyed renderers compare equal to null and are skipped.
+            foreach (var r in e.renderers)
+                if (r != null) r.enabled = on;
+        }
+
+        /// <summary>Olvida un objeto destruido. El último de la lista ocupa su hueco.</summary>
+        void Drop(int i)
+        {
+            // A renderer moved to another parent can outlive its root, and nothing would enable it
+            // again once the entry is gone.
+            if (!entries[i].shown) Show(entries[i], true);
+            int last = entries.Count - 1;
+            entries[i] = entries[last];
+            entries.RemoveAt(last);
         }
 
         /// <summary>Para la prueba de rendimiento: cuántos objetos hay registrados y
@@ -76,8 +99,8 @@
         {
             if (instance == null) return "sin detalles registrados";
             int hidden = 0;
-            foreach (bool s in instance.shown) if (!s) hidden++;
-            return "detalles registrados=" + instance.pos.Count + " escondidos por distancia=" + hidden;
+            foreach (var e in instance.entries) if (!e.shown) hidden++;
+            return "detalles registrados=" + instance.entries.Count + " escondidos por distancia=" + hidden;
         }
 
         void OnDestroy() { if (instance == this) instance = null; }
